When a category is moved to a different tournament area and its brackets are prepared again, its old rounds stay in the list of the area it left. That area keeps showing fights that no longer belong there. Its remaining fights also keep their old numbers, so the running order has gaps or counts the moved category's fights twice. Preparing a category should leave it in exactly one area, the one it belongs to now. Every area it touched, including the one it left, should come out numbered 1..n without gaps.

Today `PrepareNodesForOrdering` makes sure the category's current area has an entry in `App.TournamentAreaRounds`. It collects the bracket pairs by depth and drops any rounds carrying the category's `Id` from that one area's list. It then adds one fresh `Round` per depth and numbers every node in that area from 1. The order is descending `Depth`, then `CategoryOrder`, then `CategoryId`. The cleanup step is the weak point. It only looks at `App.TournamentAreaRounds[category.Area]`, so it assumes a category never changes area between calls.

That assumption breaks as soon as an organiser reassigns a category to another mat. The next call rebuilds the rounds in the new area and numbers that area correctly. The old area's list still holds the category's previous rounds with their old `Node.Order` values. Nothing renumbers the old area, because numbering also only runs over the current area. The moved category now shows up in two areas. The old area's sequence either double-counts the stale nodes or leaves gaps once someone filters them out.

An example shows it. Area 1 holds category 7 (CategoryOrder 1) with two depth-2 nodes and one depth-1 node. It also holds category 9 (CategoryOrder 2) with one depth-2 node. Numbering gives category 7's depth-2 nodes 1 and 2, category 9's node 3, and category 7's final node 4. Now category 7 moves to area 2 and the method runs. Area 2 gets its three nodes numbered 1, 2, 3. Area 1 still lists category 7's three stale nodes, and category 9's only fight stays number 3. With the fix, category 7's rounds leave area 1, area 1 is renumbered, and category 9's node becomes 1. Area 2 comes out exactly as before.

To get there, removal has to run over every area's list, not just the current one. Any area other than the current one that actually loses rounds needs renumbering afterwards. `RemoveAll` already returns how many rounds it removed, so I can tell which areas were touched without another scan. An area where nothing was removed keeps its numbers unchanged, so it is left alone.

To decide whether an area is the current one, I compare list references rather than keys. I take the current area's list once, right after the `ContainsKey`/`Add` block, and keep it in a local. Any other list is an area the category left. This avoids assuming anything about the key type or the dictionary's comparer. Comparing keys with `Equals` could disagree with how the dictionary itself matches keys. Holding the list in a local also lets the round-adding loop use it directly instead of indexing the dictionary again.

The numbering loop moves into a private helper that takes a `List<Round>`. It is called once for the current area and once for each vacated area. Copying the loop would be the other obvious option, but then two copies of the ordering rule could drift apart. The ordering stays exactly as it is: `OrderByDescending(r => r.Depth)`, then `CategoryOrder`, then `CategoryId`, counting from 1. The comment explaining it moves with the loop and now says it applies to one area's list.

There are a few edge cases. If the category never left its area, the only list with matching rounds is the current one. It is not recorded as vacated, so the behaviour is the same as today. A category seen for the first time removes nothing anywhere. If an area loses its last rounds, its entry stays in the dictionary with an empty list. Renumbering an empty list does nothing, and callers that look up that area still find a key. I don't delete the entry, because other code may probably rely on an area key existing once it has been used. The foreach over the dictionary only changes the lists it holds, never the dictionary itself, so iterating while removing is safe. The file header comment says the method only rebuilds rounds in the category's area and renumbers that area. It has to describe the cleanup of other areas too.

For callers, the public signature and the numbering rule do not change. What changes is visible only when a category has moved. Its stale rounds disappear from the area it left, and that area's nodes get new, gap-free `Order` values.

A test should set up two areas with a shared category. It should call the method, change `category.Area`, and call it again. Then it checks that the old area no longer holds any round with that `CategoryId` and that the remaining nodes there are numbered 1..n in depth, order, id sequence. A second test should confirm that calling twice without a move gives the same numbering as today and leaves other areas' `Order` values untouched.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds one tournament category's bracket rounds inside the shared per-area list in
- * App.TournamentAreaRounds. It then renumbers the node order across every category in that area so
- * the fights form a single sequence.
+ * App.TournamentAreaRounds. Rounds the category left behind in any other area (after being moved)
+ * are removed as well. It then renumbers the node order across every category in each affected area
+ * so the fights of every area form a single gap-free sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,26 @@
                 App.TournamentAreaRounds.Add(category.Area, new List<Round>());
             }
 
+            var currentAreaRounds = App.TournamentAreaRounds[category.Area];
+
             var brackets = new Dictionary<int, List<TournamentPair>>();
             // The bracket pairs are collected into lists keyed by depth, and each depth becomes
             // one Round.
             BracketsHelper.CollectCategoryBracketNodes(category, brackets);
 
             // Removing the category's old rounds first keeps repeated calls from adding duplicate
-            // rounds.
-            App.TournamentAreaRounds[category.Area].RemoveAll(r => r.CategoryId == category.Id);
+            // rounds. A category may have been moved to another area since its rounds were last
+            // built, so its rounds are removed from every area, not only the current one. Each other
+            // area that loses rounds is remembered so its sequence can be renumbered without gaps.
+            var vacatedAreas = new List<List<Round>>();
+            foreach (var areaRounds in App.TournamentAreaRounds)
+            {
+                var removed = areaRounds.Value.RemoveAll(r => r.CategoryId == category.Id);
+                if (removed > 0 && !ReferenceEquals(areaRounds.Value, currentAreaRounds))
+                {
+                    vacatedAreas.Add(areaRounds.Value);
+                }
+            }
 
             foreach (var depth in brackets.Keys.ToList())
             {
@@ -55,14 +68,23 @@
                             PairId = n.Id })
                         .ToList()
                 };
-                App.TournamentAreaRounds[category.Area].Add(round);
+                currentAreaRounds.Add(round);
             }
 
-            // Numbers all nodes in the area from 1. Deeper rounds come first, then lower
-            // CategoryOrder, then CategoryId. For example, depth-3 nodes of two categories take
-            // 1..n before any depth-2 node.
+            RenumberArea(currentAreaRounds);
+            foreach (var areaRounds in vacatedAreas)
+            {
+                RenumberArea(areaRounds);
+            }
+        }
+
+        // Numbers all nodes in one area's rounds from 1. Deeper rounds come first, then lower
+        // CategoryOrder, then CategoryId. For example, depth-3 nodes of two categories take
+        // 1..n before any depth-2 node.
+        private static void RenumberArea(List<Round> areaRounds)
+        {
             int i = 1;
-            foreach (var item in App.TournamentAreaRounds[category.Area]
+            foreach (var item in areaRounds
                 .OrderByDescending(r => r.Depth)
                 .ThenBy(r => r.CategoryOrder)
                 .ThenBy(r => r.CategoryId))
